The supplier margin chart keeps two full copies of the same long query: one for all units, one for the unit focused in the summary grid. The only real difference is how the unit is tested, yet both copies repeat the two sales sources, the joins, the status and nature checks, the margin formula, the zero-value exclusion and the ordering. Any later fix to how margin is computed must be made twice, and the copies can quietly drift apart. There should be a single query for both cases. Results, titles and the top-N limit must stay exactly as they are.

Today the toggle branch in rentabilidadePorFornecedor does two jobs at once. It sets the chart title, and it assigns cmd.CommandText a long verbatim query. The else branch then sets a different title and assigns a second query of the same length. After that, it binds the focused unit as the "unidade" parameter. I compare the two queries clause by clause. They share the outer SELECT with the "code - name" label and ROUND( LUCRO / VALOR, 4 ), the middle regrouping with HAVING SUM(VALOR) <> 0 and ORDER BY, and the inner UNION ALL of current and archived sales with the same joins. The date test, the 'MA' status and the 'VM' nature are the same too. Apart from line breaks, they differ in one thing only: the three unit tests in each half. In the all-units query these concatenate unidades into the text. In the per-unit query they read the :unidade bind variable.

That duplication is the weakness. The margin rule is profit over net value, with profit taken as net item value minus quantity times the real average cost from the same unit's stock. It lives in four SUM expressions that appear twice each. A maintainer who corrects the cost rule, adds a status, or changes the exclusion in one copy gets two charts that disagree depending on the toggle, and nothing signals it. The long comment above the first query and the short comment above the second already admit this by saying the second "matches" the first. That is a promise kept only by hand.

I want one query text. Its unit tests are filled from a local string, filtroUnidade, and each branch sets that string. With the toggle on, filtroUnidade takes the unidades list, so the query text comes out the same as the concatenation produced. With the toggle off, it is the literal ":unidade", so the text again comes out the same as the second copy. The title code and the parameter binding stay in their branches. Only the CommandText assignment moves below the if/else and runs once for both cases.

The code suggests other ways to do this. I could pull the query into a separate private method that takes the unit text and the filter. But the query is used nowhere else, and a method would only spread this loader over two places. I could keep a placeholder token in the text and call string.Replace in the per-unit branch. That hides the substitution and breaks as soon as the token appears somewhere unintended. A local variable read directly in the six unit tests is the smallest change that leaves one visible query.

I keep the unidades list written into the text the way it is today, rather than turning it into bind variables. Other loaders in this form build their IN lists the same way, and changing how the list reaches the database is a separate matter from removing the duplicate. I assign it through Convert.ToString( unidades ). That yields the same text the string concatenation produced, and it behaves the same if the field is ever empty, since concatenating a null string gives an empty piece either way.

Name binding still matters and still holds. cmd.BindByName stays true. In the per-unit case the shared text contains :unidade six times, and the single "unidade" parameter fills all six. In the all-units case no "unidade" parameter is added and the text contains no :unidade, so only :datainicial and :datafinal are bound, as now. The order in which parameters are added changes slightly: the unit is now bound before the CommandText is set rather than after. With name binding and execution happening later, that makes no difference.

Here is a worked example. Say the toggle is on, unidades holds "2, 3" and the combo reads "10". Today the first copy renders TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK IN ( 2, 3 ) AND TMER_ESTOQUE.TMER_UNIDADE_FK_PK IN ( 2, 3 ) and so on through all six tests, and appends "WHERE ROWNUM <= 10". With one query, filtroUnidade is "2, 3", so those same six tests render with the same spacing, and the same filter is appended. The title is still "Top 10 - M. Bruta por Fornec.".

For a second example, take the toggle off with the focused row holding "7" in column 0 and the combo on "TODOS". Today the second copy renders each unit test as IN ( :unidade ) or IN( :unidade ), binds "7", and appends nothing. With one query, filtroUnidade is ":unidade". The historic half still writes IN( without a space because that spelling stays in the shared text. The parameter is still "7", the filter is still empty, and the title still comes from column 1 of the focused row. Oracle receives a statement that differs only in whitespace inside the WHERE clauses, and it returns the same rows.

A supplier that sold in both the current and archived tables still merges into one row, because the regrouping over the UNION ALL is untouched. The top-N limit still applies after the descending order in both cases, because filter is appended after the outer closing parenthesis once, below the if/else. If the focused row handle is invalid, GetRowCellValue fails in the per-unit branch exactly as before: the failure happens before the query is even chosen, and the catch shows the message. The CommandText assignment now sits outside the if/else, but the catch and finally blocks and the wait form handling are not involved at all.

Several comments turn false and have to follow. The file header says a title and query are picked from the toggle; now a title and a unit filter are picked and fill one query. The remark on filter says it is appended "in both branches", which I reword for the single query. The comment before the toggle describes what each branch covers; it should say the branches now choose only the title and the unit text. The long explanation of the margin formula moves with the query to the outer indentation and gains a sentence about filtroUnidade. The second query's own comment disappears with it. Its useful points, that a single bound value makes each IN an equality test and that the row limit still applies, move into the else branch next to where ":unidade" is set.

The SQL inside the verbatim string keeps its existing tabs and spaces. Only the C# lines that open and close the assignment are re-indented to the outer block. The two WHERE lines of the surviving query change only where unidades becomes filtroUnidade. I leave the rest of the text alone so that no clause shifts by accident. Titles.Clear before AddRange stays in each branch, so a reload still leaves exactly one title.

A test should pin down that the statement sent to the database is the same as before for both toggle states. With the toggle on, the command text should contain the unidades list in all six unit tests and no :unidade. With the toggle off, it should contain :unidade six times and none of the list. In both states it should end with the ROWNUM filter when a number is chosen and with the closing parenthesis when "TODOS" is chosen. Against a database, the chart should show the same suppliers, in the same order with the same fractions, as it did when each toggle state had its own copy.

Callers elsewhere in the form invoke rentabilidadePorFornecedor() with no arguments from several places, and that signature does not change. The method remains private and keeps its name. The chart's series still receives a table with FORNECEDOR and RENTABILIDADE columns, so nothing bound to those member names notices any difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart of profit over net sales value per supplier from an Oracle database, for either
  * every unit in the selection or only the unit focused in the summary grid. The method shows a
- * wait form, opens a connection and picks a title and query from the toggle and the top-N combo.
+ * wait form, opens a connection, picks a title and a unit filter from the toggle and a row limit
+ * from the top-N combo, and fills them into the one supplier query that both cases share.
  * It binds the unit and date parameters, loads the result into a DataTable and hands that table to
  * the chart's first series. It reads the form's shared state: the unidades list, the
  * maximizeRentabilidade flag and the filter controls. Any exception becomes a message box, and the
@@ -56,7 +57,7 @@
                         cmd.Connection = cn;
 
                         // An empty filter means no row limit. Whatever is set here is appended
-                        // after the outer query's closing parenthesis in both branches.
+                        // after the outer query's closing parenthesis, for either unit filter.
                         string filter = string.Empty;
 
                         if ( cmbRentabilidade.Text == "TODOS" )
@@ -73,9 +74,13 @@
                                 chartControlRentabilidade.Legend.Visibility = DevExpress.Utils.DefaultBoolean.True;
                         }
 
-                        // When the toggle is on, the query covers every unit in the unidades list.
-                        // When it is off, it covers only the unit in the focused row of
-                        // gridViewResumo.
+                        // The branches below only choose the title and the text that fills every
+                        // unit test of the query. When the toggle is on, that text is the unidades
+                        // list itself, written into the query, and the query covers every unit in
+                        // it. When it is off, it is the :unidade bind variable, and the query
+                        // covers only the unit in the focused row of gridViewResumo.
+                        string filtroUnidade;
+
                         if ( toggleSwitchAgrupaamento.IsOn )
                         {
                             ChartTitle ct = new ChartTitle();
@@ -86,17 +91,46 @@
                             chartControlRentabilidade.Titles.Clear();
                             chartControlRentabilidade.Titles.AddRange( new DevExpress.XtraCharts.ChartTitle[] { ct } );
 
-                            // Current sales (TPED_PEDIDO_VENDA*) and archived sales
-                            // (TPED_HISTORICO_VENDA*) are each summed per supplier, stacked with
-                            // UNION ALL, then grouped again. This merges a supplier that has rows
-                            // in both sources into one row. Margin is total profit over total net
-                            // value, not an average of ratios. For example, 1000 sold with 250
-                            // profit in current sales plus 500 sold with 50 profit in archived
-                            // sales gives 300 / 1500 = 0.2. ROUND keeps four decimals of that
-                            // fraction. Profit per item is net item value minus quantity times the
-                            // stock's real average cost, taken for the same unit as the sale. A
-                            // supplier whose net value sums to zero has no margin and is left out.
-                            cmd.CommandText = @"SELECT 
+                            // The unidades list goes into the query text as it stands.
+                            filtroUnidade = Convert.ToString( unidades );
+                        }
+                        else
+                        {
+                            // The per-unit branch builds its title from the focused grid row
+                            // rather than from the top-N setting.
+                            ChartTitle ct = new ChartTitle();
+                            ct.Font = new Font( "Tahoma", 14.25F );
+                            // Column 1 of the focused summary row supplies the title text, and
+                            // column 0 of the same row supplies the unit bound further down. Both
+                            // must refer to the same unit.
+                            ct.Text = gridViewResumo.GetRowCellValue( gridViewResumo.FocusedRowHandle, gridViewResumo.Columns[1] ).ToString() + " - Rentb. por Fornc.";
+                            chartControlRentabilidade.Titles.Clear();
+                            chartControlRentabilidade.Titles.AddRange( new DevExpress.XtraCharts.ChartTitle[] { ct } );
+
+                            // Every unit test of the query reads the :unidade bind variable. With a
+                            // single bound value, each IN ( :unidade ) acts as an equality test.
+                            // The top-N filter is still appended, so the row limit applies here too.
+                            filtroUnidade = ":unidade";
+
+                            // The unit from column 0 of the focused row is bound as a string.
+                            // Because of name binding, this one parameter serves all six :unidade
+                            // placeholders.
+                            cmd.Parameters.Add( new OracleParameter( "unidade", gridViewResumo.GetRowCellValue( gridViewResumo.FocusedRowHandle, gridViewResumo.Columns[0] ).ToString() ) );
+                        }
+
+                        // Current sales (TPED_PEDIDO_VENDA*) and archived sales
+                        // (TPED_HISTORICO_VENDA*) are each summed per supplier, stacked with
+                        // UNION ALL, then grouped again. This merges a supplier that has rows
+                        // in both sources into one row. Margin is total profit over total net
+                        // value, not an average of ratios. For example, 1000 sold with 250
+                        // profit in current sales plus 500 sold with 50 profit in archived
+                        // sales gives 300 / 1500 = 0.2. ROUND keeps four decimals of that
+                        // fraction. Profit per item is net item value minus quantity times the
+                        // stock's real average cost, taken for the same unit as the sale. A
+                        // supplier whose net value sums to zero has no margin and is left out.
+                        // The six unit tests take filtroUnidade, so this one query serves both
+                        // the all-units and the per-unit chart.
+                        cmd.CommandText = @"SELECT 
 	                                                    TMER_FORNECEDOR_PRINCIPAL_FK || ' - ' || TFOR_NOME_RAZAO AS FORNECEDOR,
 	                                                    ROUND( LUCRO / VALOR, 4 ) AS RENTABILIDADE  
 	                                                    FROM
@@ -120,7 +154,7 @@
 		                                                        LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK
 		                                                        LEFT JOIN TFOR_FORNECEDOR ON TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK = TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK 
 	                                                        WHERE
-		                                                        TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK IN ( " + unidades + @" ) AND TMER_ESTOQUE.TMER_UNIDADE_FK_PK IN ( " + unidades + @" ) AND TPED_PEDIDO_VENDA.TPED_UNIDADE_FK_PK IN ( " + unidades + @" ) AND TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TMER_ESTOQUE.TMER_UNIDADE_FK_PK 
+		                                                        TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK IN ( " + filtroUnidade + @" ) AND TMER_ESTOQUE.TMER_UNIDADE_FK_PK IN ( " + filtroUnidade + @" ) AND TPED_PEDIDO_VENDA.TPED_UNIDADE_FK_PK IN ( " + filtroUnidade + @" ) AND TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TMER_ESTOQUE.TMER_UNIDADE_FK_PK 
 		                                                        AND TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TPED_PEDIDO_VENDA.TPED_UNIDADE_FK_PK 
 		                                                        AND TPED_PEDIDO_VENDA.TPED_DATA_EMISSAO BETWEEN :datainicial AND :datafinal  
 		                                                        AND TPED_STATUS_PEDIDO = 'MA' 
@@ -141,7 +175,7 @@
 		                                                        LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK
 		                                                        LEFT JOIN TFOR_FORNECEDOR ON TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK = TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK 
 	                                                        WHERE
-		                                                        TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK IN ( " + unidades + @" ) AND TMER_ESTOQUE.TMER_UNIDADE_FK_PK IN( " + unidades + @" ) AND TPED_HISTORICO_VENDA.TPED_UNIDADE_FK_PK IN( " + unidades + @" ) AND TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TMER_ESTOQUE.TMER_UNIDADE_FK_PK 
+		                                                        TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK IN ( " + filtroUnidade + @" ) AND TMER_ESTOQUE.TMER_UNIDADE_FK_PK IN( " + filtroUnidade + @" ) AND TPED_HISTORICO_VENDA.TPED_UNIDADE_FK_PK IN( " + filtroUnidade + @" ) AND TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TMER_ESTOQUE.TMER_UNIDADE_FK_PK 
 		                                                        AND TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TPED_HISTORICO_VENDA.TPED_UNIDADE_FK_PK 
 		                                                        AND TPED_HISTORICO_VENDA.TPED_DATA_EMISSAO BETWEEN :datainicial AND :datafinal 
 		                                                        AND TPED_STATUS_PEDIDO = 'MA' 
@@ -157,101 +191,7 @@
                                                         ORDER BY
 	                                                        ROUND( LUCRO / VALOR, 4 ) DESC
                                                     	    ) "
-                                   + filter;
-                        }
-                        else
-                        {
-                            // The per-unit branch builds its title from the focused grid row
-                            // rather than from the top-N setting.
-                            ChartTitle ct = new ChartTitle();
-                            ct.Font = new Font( "Tahoma", 14.25F );
-                            // Column 1 of the focused summary row supplies the title text, and
-                            // column 0 of the same row supplies the unit bound further down. Both
-                            // must refer to the same unit.
-                            ct.Text = gridViewResumo.GetRowCellValue( gridViewResumo.FocusedRowHandle, gridViewResumo.Columns[1] ).ToString() + " - Rentb. por Fornc.";
-                            chartControlRentabilidade.Titles.Clear();
-                            chartControlRentabilidade.Titles.AddRange( new DevExpress.XtraCharts.ChartTitle[] { ct } );
-
-                            // This query matches the all-units query above: the same two sources,
-                            // margin formula, zero-value exclusion and descending order. The
-                            // difference is that every unit check uses the :unidade bind variable
-                            // instead of the concatenated list. With a single bound value, each IN
-                            // ( :unidade ) acts as an equality test. The top-N filter is still
-                            // appended, so the row limit applies here too.
-                            cmd.CommandText = @"SELECT 
-	                                                    TMER_FORNECEDOR_PRINCIPAL_FK || ' - ' || TFOR_NOME_RAZAO AS FORNECEDOR,
-	                                                    ROUND( LUCRO / VALOR, 4 ) AS RENTABILIDADE  
-	                                                    FROM
-	                                                    (
-                                                        SELECT
-	                                                        TMER_FORNECEDOR_PRINCIPAL_FK,
-	                                                        TFOR_NOME_RAZAO,
-	                                                        SUM(VALOR) as VALOR,
-		                                                    SUM(LUCRO) as LUCRO
-                                                        FROM
-	                                                        (
-	                                                        SELECT
-		                                                        TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK,
-		                                                        TFOR_FORNECEDOR.TFOR_NOME_RAZAO,
-		                                                        SUM( TPED_PEDIDO_VENDA_ITEM.TPED_VALOR_LIQUIDO_ITEM ) AS VALOR,
-		                                                        SUM( TPED_PEDIDO_VENDA_ITEM.TPED_VALOR_LIQUIDO_ITEM - ( TPED_PEDIDO_VENDA_ITEM.TPED_QTDE_PEDIDA * TMER_ESTOQUE.TMER_CUSTO_MEDIO_REAL ) ) AS LUCRO 
-	                                                        FROM
-		                                                        TPED_PEDIDO_VENDA_ITEM
-		                                                        LEFT JOIN TPED_PEDIDO_VENDA ON TPED_PEDIDO_VENDA.TPED_NUMERO_PEDIDO_PK = TPED_PEDIDO_VENDA_ITEM.TPED_NUMERO_PEDIDO_FK_PK
-		                                                        LEFT JOIN TMER_ESTOQUE ON TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK = TPED_PEDIDO_VENDA_ITEM.TPED_CODIGO_PRI_FK_PK
-		                                                        LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK
-		                                                        LEFT JOIN TFOR_FORNECEDOR ON TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK = TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK 
-	                                                        WHERE
-		                                                        TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK IN ( :unidade ) 
-                                                                AND TMER_ESTOQUE.TMER_UNIDADE_FK_PK IN ( :unidade ) 
-                                                                AND TPED_PEDIDO_VENDA.TPED_UNIDADE_FK_PK IN ( :unidade ) 
-                                                                AND TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TMER_ESTOQUE.TMER_UNIDADE_FK_PK 
-		                                                        AND TPED_PEDIDO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TPED_PEDIDO_VENDA.TPED_UNIDADE_FK_PK 
-		                                                        AND TPED_PEDIDO_VENDA.TPED_DATA_EMISSAO BETWEEN :datainicial AND :datafinal  
-		                                                        AND TPED_STATUS_PEDIDO = 'MA' 
-		                                                        AND TPED_PEDIDO_VENDA.TPED_NATUREZA_MOVIMENTACAO = 'VM' 
-	                                                        GROUP BY
-		                                                        TMER_FORNECEDOR_PRINCIPAL_FK,
-		                                                        TFOR_NOME_RAZAO
-                                                        UNION ALL
-	                                                        SELECT
-		                                                        TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK,
-		                                                        TFOR_FORNECEDOR.TFOR_NOME_RAZAO,
-		                                                        SUM( TPED_HISTORICO_VENDA_ITEM.TPED_VALOR_LIQUIDO_ITEM ) AS VALOR,
-		                                                        SUM( TPED_HISTORICO_VENDA_ITEM.TPED_VALOR_LIQUIDO_ITEM - ( TPED_HISTORICO_VENDA_ITEM.TPED_QTDE_PEDIDA * TMER_ESTOQUE.TMER_CUSTO_MEDIO_REAL ) ) AS LUCRO 
-	                                                        FROM
-		                                                        TPED_HISTORICO_VENDA_ITEM
-		                                                        LEFT JOIN TPED_HISTORICO_VENDA ON TPED_HISTORICO_VENDA.TPED_NUMERO_PEDIDO_PK = TPED_HISTORICO_VENDA_ITEM.TPED_NUMERO_PEDIDO_FK_PK
-		                                                        LEFT JOIN TMER_ESTOQUE ON TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK = TPED_HISTORICO_VENDA_ITEM.TPED_CODIGO_PRI_FK_PK
-		                                                        LEFT JOIN TMER_MERCADORIA ON TMER_MERCADORIA.TMER_CODIGO_PRI_PK = TMER_ESTOQUE.TMER_CODIGO_PRI_FK_PK
-		                                                        LEFT JOIN TFOR_FORNECEDOR ON TFOR_FORNECEDOR.TFOR_FORNECEDOR_PK = TMER_ESTOQUE.TMER_FORNECEDOR_PRINCIPAL_FK 
-	                                                        WHERE
-		                                                        TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK IN ( :unidade ) 
-                                                                    AND TMER_ESTOQUE.TMER_UNIDADE_FK_PK IN( :unidade ) 
-                                                                    AND TPED_HISTORICO_VENDA.TPED_UNIDADE_FK_PK IN( :unidade ) 
-                                                                    AND TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TMER_ESTOQUE.TMER_UNIDADE_FK_PK 
-		                                                            AND TPED_HISTORICO_VENDA_ITEM.TPED_UNIDADE_FK_PK = TPED_HISTORICO_VENDA.TPED_UNIDADE_FK_PK 
-		                                                            AND TPED_HISTORICO_VENDA.TPED_DATA_EMISSAO BETWEEN :datainicial AND :datafinal 
-		                                                            AND TPED_STATUS_PEDIDO = 'MA' 
-		                                                            AND TPED_HISTORICO_VENDA.TPED_NATUREZA_MOVIMENTACAO = 'VM' 
-	                                                        GROUP BY
-		                                                        TMER_FORNECEDOR_PRINCIPAL_FK,
-		                                                        TFOR_NOME_RAZAO 
-	                                                        ) 
-                                                        GROUP BY
-	                                                        TMER_FORNECEDOR_PRINCIPAL_FK,
-	                                                        TFOR_NOME_RAZAO
-                                                        HAVING SUM(VALOR) <> 0
-                                                        ORDER BY
-	                                                        ROUND( LUCRO / VALOR, 4 ) DESC
-                                                    	    ) "
-                                    + filter;
-
-                            // The unit from column 0 of the focused row is bound as a string.
-                            // Because of name binding, this one parameter serves all six :unidade
-                            // placeholders.
-                            cmd.Parameters.Add( new OracleParameter( "unidade", gridViewResumo.GetRowCellValue( gridViewResumo.FocusedRowHandle, gridViewResumo.Columns[0] ).ToString() ) );
-                        }
+                               + filter;
 
                         // Both date editors' values are bound as Oracle dates for the BETWEEN test
                         // in both branches. BETWEEN includes both ends, so sales on the start date
